A guide step that points at a target should end only when that target's screen opens. Today, reading through a story ends the step even if it has a target. The guide can then move on while still listening for the earlier screen, so opening that screen later finishes whichever step is showing. Each wait should belong to its own step, so players are neither skipped ahead nor credited wrongly.

A row without a name is shown as a story, and the story always receives OnStepDone as its callback, whether or not the step has a target. So a story step with a target has two ways to finish: the player reads the text, or the target's event reaches OnTargetOpened. The first is wrong for such a step, because the player has not opened anything yet. It also leaves the observer registered, since only OnTargetOpened clears the wait along this path, and Execute merely overwrites mStep when the next step starts.

The leftover observer does its own damage. OnTargetOpened never checks which step it belongs to; it calls OnStepDone for whatever mStep currently holds. Take step 300 with an empty name and a target, followed by a row 301. Under the present lines, reading the story moves the guide on, probably to 301, with the wait for 300 still live; opening the target then ends 301. Under the new lines, reading the story only hides it, step 300 stays current, and opening the target ends 300 once. An empty-named step without a target behaves as before: mWaitEvent is null, so reading the story goes straight to OnStepDone.

Correcting the story alone is not enough, because Execute can also be reached with a new step while an earlier one is still waiting. If step 201 waits for one event and step 300 is executed with another, mWaitEvent is replaced while the first observer remains. When the first event arrives, OnTargetOpened removes the observer of the second and completes 300. Dropping the wait at the top of Execute covers that, and doing it before the row lookup also covers a step that has no row. Executing the same step again is safe too, since its old observer goes before a new one is added.

I considered handing the story a null callback when there is a target, but I would have to check that GuideStory accepts one, and the story might then stay over the thing the player must press. A small OnStoryDone keeps the callback's shape and hides the text once it is read, leaving the pointing in place. Comparing step numbers inside OnTargetOpened would ignore stale events but keep the stale observers, so removing them in StopWaiting is cleaner. That method does nothing when no wait exists, which makes it safe on every Execute, including the one that follows a target opening.

A test should pin down that reading a targeted story does not advance the guide and that the target's event then advances it exactly once. It should also execute a second step during a wait and confirm that the first event no longer has any effect, while the second still completes its step. A story without a target should still advance on reading.

@@ -56,6 +56,8 @@
 
     private void Execute(int step)
     {
+        // a wait belongs to the step that began it
+        StopWaiting();
         mStep = step;
         XmlGuide xml = GetRow(step);
         if (xml == null)
@@ -69,7 +71,7 @@
         if (string.IsNullOrEmpty(xml.name))
         {
             mTalker.Hide();
-            mStory.Show(xml.desc, OnStepDone);
+            mStory.Show(xml.desc, OnStoryDone);
         }
         else
         {
@@ -130,10 +132,33 @@
         mModel.AddObserver(mWaitEvent, OnTargetOpened);
     }
 
+    // Drops the wait for a target's screen, if there is one
+    private void StopWaiting()
+    {
+        if (mWaitEvent != null)
+        {
+            mModel.RemoveObserver(mWaitEvent, OnTargetOpened);
+            mWaitEvent = null;
+        }
+    }
+
     private void OnTargetOpened(object data)
     {
-        mModel.RemoveObserver(mWaitEvent, OnTargetOpened);
-        mWaitEvent = null;
+        StopWaiting();
+        OnStepDone();
+    }
+
+    /// <summary>
+    /// A story that has been read ends its step, unless the step still waits for its target: then the
+    /// story only makes way for the target.
+    /// </summary>
+    private void OnStoryDone()
+    {
+        if (mWaitEvent != null)
+        {
+            mStory.Hide();
+            return;
+        }
         OnStepDone();
     }
 
